The hidden message window tunes the channel synchronously inside its message loop. Sending an IR channel can take a noticeable time, and the window pumps nothing else while it waits. A burst of channel messages, such as someone typing several numbers quickly, is worked through one by one, so the box steps through every intermediate channel. Tuning should run off the message loop, and only the most recent channel should be sent when several arrive during a tune. Shutdown must still release the IR service cleanly, and a channel that is already waiting at shutdown should still be sent.

Today `WndProc` handles message 0x0401 by lazily creating an `MCIR` and calling `TuneToChannel((int)m.WParam)` right there, on the window's thread. Every other message is written to the console and passed to the base procedure. That thread is also the one that pumps messages, so while `TuneToChannel` runs, the form processes nothing. The console logging stops too, and any further posted channel messages pile up in the queue.

The result for a burst is wasteful. If 5, 6 and 7 are posted in quick succession, the present code tunes 5, then 6, then 7. Each tune blocks in turn, and the tuner briefly visits channels nobody wants. Only the last value ever matters. The program uses `PostMessage` to reach this window, so the sender never waits for the result, and nothing depends on the tune having finished when `WndProc` returns.

I want a single tuning thread that owns the `MCIR`. The window thread only records the requested channel and wakes that thread. The request slot holds one value and a flag saying whether it is pending. A new request overwrites a pending one, which gives the "latest wins" behaviour for free. With the same burst, the worker starts tuning 5. Meanwhile 6 is stored, then replaced by 7. When 5 completes, the worker takes 7, and 6 is never sent. A single message, say WParam 12, behaves as before from the user's point of view: channel 12 is tuned, just a moment later and off the UI thread.

I considered other approaches. `Control.BeginInvoke` back onto the same form would still run the tune on the UI thread. The thread pool would allow two tunes to overlap. `MCIR` probably talks to hardware or a service and should be driven from one thread only. A dedicated thread that both creates and uses `MCIR` keeps all access to it on one thread. I give the thread a single-threaded apartment because the window thread it replaces was one, and any COM use inside `MCIR` probably expects that. I mark it as a background thread so a stuck tune cannot keep the process alive after the form is gone.

The synchronisation is a plain lock object with `Monitor.Wait` and `Monitor.Pulse`. The worker loops while nothing is pending and no stop has been requested, waiting on the lock. A pulse that arrives while the worker is busy tuning is not lost, because the worker re-checks the pending flag before it waits again. I keep `m_Lock`, `m_Worker`, the pending channel, the pending flag and the stopping flag together, and note on `m_IR` that only the tuning thread touches it once that thread exists.

The thread is started on the first channel message, mirroring the old lazy creation of `MCIR`. I assign `m_Worker` only after `Start` succeeds. If starting throws, the exception reaches the existing catch in `WndProc` and is logged there. The pending flag stays set, and the next message tries to start the thread again rather than pulsing a thread that never ran.

Disposal is the delicate part. Previously `Dispose(true)` called `m_IR.Dispose()` directly on the UI thread. Now `MCIR` belongs to the worker, so disposing it from the UI thread could race with a `TuneToChannel` in flight. Instead, `Dispose` sets the stopping flag under the lock, pulses, and then joins the worker for up to `TUNE_STOP_TIMEOUT_MS`, which I set to 5000. The worker disposes `MCIR` itself as it leaves its loop and clears the field. If the join times out, `Dispose` logs a warning and carries on, so closing the form can never hang forever on the hardware. If no channel was ever received, there is no worker, the join is skipped, and nothing is disposed, which matches the old null check on `m_IR`.

I have to decide what happens to a channel that is pending when the stop arrives. The worker's exit test is "no pending channel", not "stopping". Once woken with a stop, it still tunes a waiting channel and only then breaks out. That matters for the shutdown path in the program, which probably runs the form and calls `Dispose` right after. A channel posted just before close is still honoured. `QueueChannel` refuses new channels once stopping is set, so the drain is bounded to at most one more tune.

Errors must not escape the worker. An unhandled exception on a secondary thread takes the whole process down, which is worse than the old behaviour of logging and continuing. The tune itself keeps the existing `log.Error("",e)` handling. I also wrap the final `m_IR.Dispose()` in the same kind of catch. The old code let an exception from `MCIR.Dispose` propagate out of the form's `Dispose`; now it is logged instead. The `m_IR == null` check after construction stays as it was. If construction throws, `m_IR` remains null and the next channel retries creation, exactly as before.

`WndProc` keeps its try/catch around the queueing call. The cast `(int)m.WParam` can still throw on a 64-bit process for an out-of-range value, and starting the thread can fail. The "Processing the messages" console line and the unconditional `base.WndProc(ref m)` are unchanged, so whatever watches the console output still sees the same text. The header comment and the `WndProc` and `Dispose` summaries currently say that `MCIR` is created on the message and disposed by the form. I rewrite them to describe the worker, the latest-wins rule and the bounded wait. `System.Threading` has to be imported. Nothing here uses a `Timer`, so it causes no ambiguity with the Forms namespace.

A test should post 0x0401 with one WParam and check that the window keeps answering while the tune runs. It should also post several channels quickly and verify that the final tuned channel is the last one sent. A third check should dispose the form straight after posting a channel and confirm that the channel is still tuned and the IR service is released. Finally, disposing a form that never received a channel should return immediately.

@@ -1,13 +1,16 @@
 /*
  * Hidden form that watches for message 0x0401, which is WM_USER+1, and tunes to the channel number
- * carried in WParam. It does this through an MCIR created on the first such message and disposed
- * with the form. The designer places the form off-screen at x=-200 with no taskbar entry. Win32API
+ * carried in WParam. Tuning runs on a worker thread so the message loop never waits on the IR
+ * hardware; when several channels arrive while a tune is in progress only the latest one is sent.
+ * The worker creates an MCIR on the first such message and disposes it when the form is disposed.
+ * The designer places the form off-screen at x=-200 with no taskbar entry. Win32API
  * supplies the shell32 import and folder constants that MCIR uses to find common application data.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 
 namespace ValraTix
 {
@@ -15,13 +18,23 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private const int WM_IR_CHANNEL = 0x0401;
+		private const int TUNE_STOP_TIMEOUT_MS = 5000;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Only the tuning thread touches m_IR once it is started.
 		private MCIR m_IR = null;
-		/// <summary>
-		/// The MCIR is disposed here, which stops its IR service if it was started.
+		// m_Lock guards the pending channel, the stop flag and the worker reference.
+		private readonly object m_Lock = new object();
+		private Thread m_Worker = null;
+		private int m_PendingChannel = 0;
+		private bool m_HasPending = false;
+		private bool m_Stopping = false;
+		/// <summary>
+		/// The tuning thread is asked to stop here. It still sends a channel that is already waiting,
+		/// then disposes the MCIR, which stops its IR service if it was started. Disposal waits up to
+		/// TUNE_STOP_TIMEOUT_MS for that to finish.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -30,8 +43,15 @@
 
 			if(disposing)
 			{
-				if (m_IR != null)
-					m_IR.Dispose();
+				Thread worker;
+				lock (m_Lock)
+				{
+					m_Stopping = true;
+					worker = m_Worker;
+					Monitor.Pulse(m_Lock);
+				}
+				if (worker != null && !worker.Join(TUNE_STOP_TIMEOUT_MS))
+					log.Warn("Tuning thread did not stop in time");
 				log.Debug("Disposing");
 			}
 			base.Dispose( disposing );
@@ -71,13 +91,73 @@
 
 		/// <summary>
 		/// Every message, handled or not, is written to the console and passed on to the base
-		/// procedure. Tuning errors are logged so that the message loop keeps running.
+		/// procedure. A channel message only hands the channel to the tuning thread, so the
+		/// message loop keeps running while the IR hardware is busy.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			Console.WriteLine(m);
 			if (m.Msg == WM_IR_CHANNEL)
 			{
+				try
+				{
+					QueueChannel((int)m.WParam);
+				}
+				catch (Exception e)
+				{
+					log.Error("",e);
+				}
+				Console.WriteLine("Processing the messages : " + m.Msg);
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Records the channel to tune and wakes the tuning thread, starting it on first use. A channel
+		/// that is still waiting is replaced, so a burst of messages ends on the last channel sent.
+		/// Channels that arrive after the form starts disposing are ignored.
+		/// </summary>
+		private void QueueChannel(int channel)
+		{
+			lock (m_Lock)
+			{
+				if (m_Stopping)
+					return;
+				if (m_HasPending)
+					log.Debug("Channel " + m_PendingChannel + " replaced by " + channel);
+				m_PendingChannel = channel;
+				m_HasPending = true;
+				if (m_Worker == null)
+				{
+					Thread worker = new Thread(new ThreadStart(TuneLoop));
+					worker.IsBackground = true;
+					worker.SetApartmentState(ApartmentState.STA);
+					worker.Start();
+					m_Worker = worker;
+				}
+				else
+					Monitor.Pulse(m_Lock);
+			}
+		}
+
+		/// <summary>
+		/// Body of the tuning thread. It creates the MCIR on first use, tunes the latest waiting
+		/// channel each time it wakes and disposes the MCIR once the form asks it to stop.
+		/// </summary>
+		private void TuneLoop()
+		{
+			while (true)
+			{
+				int channel;
+				lock (m_Lock)
+				{
+					while (!m_HasPending && !m_Stopping)
+						Monitor.Wait(m_Lock);
+					if (!m_HasPending)
+						break;
+					channel = m_PendingChannel;
+					m_HasPending = false;
+				}
 				try
 				{
 					if (m_IR == null)
@@ -85,15 +165,23 @@
 					if (m_IR == null)
 						log.Error("can't create MCIR");
 					else 
-						m_IR.TuneToChannel((int)m.WParam);
+						m_IR.TuneToChannel(channel);
 				}
 				catch (Exception e)
 				{
 					log.Error("",e);
 				}
-				Console.WriteLine("Processing the messages : " + m.Msg);
-			}
-			base.WndProc(ref m);
+			}
+			try
+			{
+				if (m_IR != null)
+					m_IR.Dispose();
+			}
+			catch (Exception e)
+			{
+				log.Error("",e);
+			}
+			m_IR = null;
 		}
 	}
 
